The map screen's panel controller starts five asynchronous panel initializers in OnStart and gives its owner no way to learn when they are through. Code that wants to act once the panels have had their chance to appear, such as lifting a cover or starting a hint, can only guess.

Expose an awaitable `PanelsSettledTask` on the controller. It gives true once all five initializers have ended, including any that are switched off, add nothing or fail, and false if the controller is stopped or disposed first. Panel start order and error surfacing stay as they are.

OnStart attaches the layout to Canvas and then calls five initializers in a row: round result, teams, left panel, friends panel and featured dock. All five are declared async void. Each call comes back at its first await, and from then on nothing in the class or outside it holds a handle on the work. The controller itself does not know whether its panels are still on their way.

That matters to whoever owns this controller. I know that FaceliftMapPanelController creates it through CreateAndAddController and keeps the result in `_userInterfaceController`, so it is the natural place to ask whether the map interface has finished filling in. Today the only options there are a fixed delay or watching the canvases, and both are guesses, because the initializers run concurrently and end in no fixed order.

The need is for one awaitable answer. I want it as a property on the controller, `PanelsSettledTask`, of type `Task<bool>`. The constructor keeps its parameters, so the registration and the creation call need no change, and a caller that ignores the property sees no difference. A task suits this better than an event, because a caller that asks late still gets the answer instead of missing the moment.

The meaning of the answer needs care. I considered letting it say whether every panel was added, but that mixes up a feature that is switched off with a creation that failed, and a caller waiting to lift a cover wants to go on in both cases. So true means that all the initializers have ended while the controller was still running, whatever each one achieved. False means that the controller went away first. The word settled in the name, rather than ready, is meant to carry that, and the comment on the property says it outright.

To know when an initializer ends I need a Task from it, so the five signatures become async Task. Their bodies can stay as they are, since a bare return is equally legal in an async Task method. The order in OnStart also stays: the array initializer evaluates its elements from first to last, so the round result initializer still starts first and the featured dock last, each running to its first await before the next begins.

The trap in that change is exceptions. An exception leaving an async void method is raised on the synchronization context, where the application can notice it. The same exception in an async Task method is stored in the task, and if nobody awaits the task it goes quiet. Simply changing the signatures would therefore hide failures that surface today.

The obvious tool, one await on Task.WhenAll, only half solves this. It would hold back a failure until the slowest initializer had ended, and awaiting it rethrows only the first exception when several fail. I prefer a small async void method, WaitForInitializer, that awaits one initializer and is called once for each. A failure still leaves through an async void method as soon as its own initializer fails, independently of the other four, and the finally block makes sure the failed one is counted as ended.

The counting is a plain integer, `_unfinishedInitializers`. It is set to the array's length before any of the waiting starts, because an initializer may already be complete by then, and its await then continues synchronously. If the count were raised one at a time along the way, the first finished initializer could bring it back to zero and settle the task too early. I use no interlocked operation, since these continuations probably all run on the main thread, as the controller calls in the initializers already need.

Take a start with teams, social interaction and new round processing all switched off. Under the present lines the five calls are made, three of them probably leave straight from their opening checks, and the left panel and featured dock carry on unseen; nothing ever tells the owner that they are done. Under the new lines the count starts at 5, drops to 3 less, that is 2, while OnStart is still running, then to 1 when the left panel initializer ends and to 0 when the featured dock one does. At that point `PanelsSettledTask` gives true.

Now take the same start, but with the controller stopped while the count is 1 because the featured dock is still loading. Today OnStop removes the layout from Canvas and that is all. With the change it also settles the task with false, so a waiting caller is released at once and does not depend on how quickly the cancelled work unwinds. When the dock initializer ends later the count reaches 0 and the code tries to settle the task again; TrySetResult leaves the first answer standing and does not throw, which is why I use it and not SetResult.

There is a narrower case, where cancellation has been signalled and the last initializer ends before OnStop has run. Reporting true there would be wrong, so the final result is the negation of `StopToken.IsCancellationRequested`. A controller that is disposed without ever starting would otherwise leave a waiter hanging for good, so OnDispose, which is empty today, settles the task with false as well. After a normal run that call has no effect.

I create the completion source with RunContinuationsAsynchronously. Without it, the code waiting on the task could run inside the call that settles it, which may be in the middle of OnStop or in the last initializer's wake. A caller that reacts by stopping or removing controllers from there would be re-entering this one halfway through. The cost is that the waiter resumes slightly later, which is harmless for this purpose.

One limit is that the answer is given once per controller instance. If the base class allowed a second start after a stop, the task would still hold its first result. I expect that a fresh instance is created for each showing of the map, but that has to be checked before anyone relies on the property across restarts. The header comment and the comment in OnStart both describe the initializers as async void, so both have to be reworded to match.

Tests should pin down a few things with creation and preload commands whose completion the test controls. The task is still incomplete while any one of the five is pending, and gives true once the last ends, in whichever order they end. An initializer that throws still raises its exception on the synchronization context and does not keep the task pending. Stopping with work outstanding gives false, and a late completion does not turn it into true. Disposing without a start gives false, and stopping after everything has ended leaves true in place.

@@ -2,12 +2,14 @@
  * Assembles the map screen's panel controllers and places them on the canvases of an injected
  * panel layout. OnInitialize builds the top panel, side panel and tournament service controllers
  * synchronously through the controller factory. OnStart attaches the layout to this controller's
- * canvas, then launches async void initializers for the round-result, teams, left panel, friends
+ * canvas, then launches asynchronous initializers for the round-result, teams, left panel, friends
  * panel and featured dock controllers. These run concurrently, so the order in which they finish
  * is not fixed. Each async path stops without adding a controller when creation does not complete,
- * and each passes StopToken so the work can be cancelled. OnStop detaches the layout's canvases
- * again.
+ * and each passes StopToken so the work can be cancelled. PanelsSettledTask tells the owner when
+ * all of them have ended. OnStop detaches the layout's canvases again and settles that task if
+ * initializers are still running.
  */
+using System.Threading.Tasks;
 using BB.App.Panels.Left;
 using BB.App.Panels.Side;
 using BB.App.Panels.Top;
@@ -49,6 +51,28 @@
         private MapFriendsPanelController _mapFriendsPanelController;
         private ControllerBase _topPanelController;
 
+        /// <summary>
+        /// Continuations run asynchronously, so code waiting for the panels never runs inside
+        /// OnStop, OnDispose or the end of an initializer.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _panelsSettledSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Number of initializers started in OnStart that have not ended yet.
+        /// </summary>
+        private int _unfinishedInitializers;
+
+        /// <summary>
+        /// Gives true once every initializer started in OnStart has ended, whether it added its
+        /// panel, was switched off or failed. Gives false if this controller is stopped or
+        /// disposed before that. The result is set once and does not change afterwards.
+        /// </summary>
+        public Task<bool> PanelsSettledTask
+        {
+            get { return _panelsSettledSource.Task; }
+        }
+
         public FaceliftMapPanelUserInterfaceController(
             IFaceliftMapPanelLayout layout,
             IBingoSocialNetworkSettings bingoSocialNetworkSettings,
@@ -86,13 +110,25 @@
             // created into them land on canvases already attached to Canvas.
             _layout.AddToCanvas(Canvas);
 
-            // Each of these is async void and returns at its first await, so the later calls start
-            // without waiting for the earlier ones to finish.
-            InitializeProcessRoundResultController();
-            InitializeTeamsController();
-            InitializeLeftPanel();
-            InitializeFriendsPanelController();
-            InitializeFeaturedDock();
+            // Each of these returns its task at its first await, so the later calls start without
+            // waiting for the earlier ones to finish.
+            Task[] initializers =
+            {
+                InitializeProcessRoundResultController(),
+                InitializeTeamsController(),
+                InitializeLeftPanel(),
+                InitializeFriendsPanelController(),
+                InitializeFeaturedDock()
+            };
+
+            // The count is complete before any waiting starts, because an initializer that has
+            // already ended is counted down synchronously.
+            _unfinishedInitializers = initializers.Length;
+
+            foreach (Task initializer in initializers)
+            {
+                WaitForInitializer(initializer);
+            }
         }
 
         protected override void OnStop()
@@ -100,13 +136,42 @@
             // This only detaches the canvases; the layout and its nodes are not disposed here and
             // can be attached again by AddToCanvas.
             _layout.RemoveFromCanvas(Canvas);
+
+            // Releases anyone still waiting for the panels. This has no effect when the
+            // initializers have all ended already.
+            _panelsSettledSource.TrySetResult(false);
         }
 
         protected override void OnDispose()
         {
-        }
-
-        private async void InitializeLeftPanel()
+            // Covers a controller that is disposed without having been started.
+            _panelsSettledSource.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Waits for a single initializer and settles PanelsSettledTask after the last one. This is
+        /// async void on purpose: an exception from an initializer is raised as soon as that
+        /// initializer fails, instead of staying unobserved in its task.
+        /// </summary>
+        private async void WaitForInitializer(Task initializer)
+        {
+            try
+            {
+                await initializer;
+            }
+            finally
+            {
+                _unfinishedInitializers--;
+
+                if (_unfinishedInitializers == 0)
+                {
+                    // Initializers that ended because of a stop do not count as settled.
+                    _panelsSettledSource.TrySetResult(!StopToken.IsCancellationRequested);
+                }
+            }
+        }
+
+        private async Task InitializeLeftPanel()
         {
             OperationResult<LeftPanelController> leftPanelControllerOp =
                 await _createControllerCommand.CreateControllerAsync<LeftPanelController>(
@@ -125,7 +190,7 @@
             _layout.InitializeGiftCenterButton();
         }
 
-        private async void InitializeFriendsPanelController()
+        private async Task InitializeFriendsPanelController()
         {
             // With social interaction off, no friends panel is created and nothing is preloaded.
             if (!_bingoSocialNetworkSettings.IsSocialInteractionFeatureActive)
@@ -164,7 +229,7 @@
             AddController(_mapFriendsPanelController);
         }
 
-        private async void InitializeTeamsController()
+        private async Task InitializeTeamsController()
         {
             if (!_teamsSettings.IsFeatureActive)
             {
@@ -185,7 +250,7 @@
             AddController(teamsControllerOp.Result);
         }
 
-        private async void InitializeProcessRoundResultController()
+        private async Task InitializeProcessRoundResultController()
         {
             if (!_roundProcessingSettings.NewRoundProcessingEnabled)
             {
@@ -256,7 +321,7 @@
             AddController(tournamentsController);
         }
 
-        private async void InitializeFeaturedDock()
+        private async Task InitializeFeaturedDock()
         {
             bool preloadSuccess = await _preloadResourcesCommand.ExecuteAsync(Checkpoints.FaceliftFeaturedDockPartial,
                 ViewContext, StopToken);
